When the player holds a horizontal and a vertical direction at the same time, the character always ends up facing north or south, because the vertical input overwrites whatever facing the horizontal input just set. In a top-down game this looks wrong in some scenes, for example when walking diagonally along a wall the player expects to face. Designers should be able to choose per player object how diagonal input decides the facing: vertical wins (today's behaviour, still the default), horizontal wins, or the current facing is kept while it is still one of the held directions.

Each physics step, FixedUpdate reads the raw axes into h and v and, unless PlayerMovement reports a control lock, handles the horizontal axis first and the vertical axis second. Each branch that sees input writes all four idle flags, Nidle, Eidle, Sidle and Widle, so that exactly one is true, and also sets the matching go flag. Because the vertical block runs after the horizontal one and rewrites all four idle flags, vertical input always has the last word whenever both axes are held.

Take h = 1 and v = 1. The horizontal block sets Eidle true and the others false, with Ego true and Wgo false. The vertical block then sets Nidle true and Eidle back to false, with Ngo true and Sgo false. The step ends facing north while both Ego and Ngo are on. The facing is therefore not a decision at all; it falls out of statement order, and nothing lets a scene prefer the sideways facing or avoid snapping away from the current one.

I want the facing to be chosen once per step from what each axis asks for, with the rule made explicit and configurable. The go flags are a separate matter: both axes may legitimately show movement together, and the present code already sets them independently per axis, so I leave them exactly as they are.

The option goes on the component as a public enum field, DiagonalFacing, with the values Vertical, Horizontal and KeepCurrent. An enum fits better than a bool because there are three sensible behaviours, and a public field shows up in the inspector as a dropdown, which matches how anim is already exposed. The default is Vertical so that existing scenes look the same after the change.

Rather than adding a third variant of the four-flag block, each axis branch now only records what it would face, as hFacing or vFacing, which stay empty when the axis is idle. After both axis blocks, a new private helper, chooseFacing, picks the winner, and the result goes through setDirectionBool, which already clears all four idle flags and sets the named one. That removes the duplicated four-flag sequences and means the facing rule lives in one place. When neither axis is held, the helper returns an empty string and setDirectionBool is not called, so the last facing stays as it does today, where the else branches only clear go flags.

The helper checks the simple cases first. If only one axis asks for a facing, that facing wins no matter what the option says, so single-axis input behaves exactly as now: h = -1 with v = 0 yields Widle, just as the left branch does today. Only when both are non-empty does the option matter. Horizontal returns hFacing. KeepCurrent asks getDirectionBool for the current facing and keeps it if it equals either held direction. Otherwise, and always for Vertical, it returns vFacing, which reproduces the present outcome.

For the h = 1, v = 1 example with the player already facing east, Vertical gives Nidle as today, Horizontal gives Eidle, and KeepCurrent sees that Eidle matches hFacing and keeps it. If the player was facing south and presses h = -1, v = 1, KeepCurrent finds that Sidle matches neither Widle nor Nidle and falls back to Nidle, the same as Vertical. I chose the vertical fallback so that KeepCurrent only departs from the default where it has a reason to.

KeepCurrent relies on getDirectionBool reporting the real facing. It checks the flags in north, east, south, west order and returns the first set one. Since this component always leaves exactly one idle flag set once any has been set, and setDirectionBool does too whenever it is given one of the four names, the order does not matter in practice. If no flag is set yet, it returns an empty string, which matches neither held direction, so the vertical fallback applies.

The go flags are now written before the idle flags within a step instead of interleaved with them. The Animator most likely evaluates its parameters during its own update rather than between SetBool calls, so the values it sees at the end of the step are what count, and those match the old values for the Vertical default. The control-lock check still wraps everything, so nothing changes while PlayerMovement's lock is on. getDirectionBool and setDirectionBool keep their signatures and behaviour, so the save code that reads the facing and the tracker that restores it keep working unchanged. The header comment gains a sentence about the diagonal rule, since it describes how the facing is held.

A test should hold both axes and check each mode: Vertical gives Nidle for h = 1, v = 1; Horizontal gives Eidle; KeepCurrent keeps Eidle when it was the facing and falls back to Nidle when the facing was Sidle. It should also confirm that single-axis input and no input leave results identical to today, that Ego and Ngo both stay on during a diagonal, and that nothing changes while the lock is on.

@@ -1,6 +1,7 @@
 /*
  * Sets the player Animator's flags from raw axis input each physics step: four idle flags hold the
- * facing, one at a time, and go flags mark movement per direction. Nothing changes while
+ * facing, one at a time, and go flags mark movement per direction. When both axes are held, the
+ * diagonalFacing option picks which one sets the facing. Nothing changes while
  * PlayerMovement's control lock is on, and the static instance lets other code read or force the
  * facing.
  */
@@ -9,6 +10,9 @@
 public class PlayerAnimation : MonoBehaviour {
 
 	public Animator anim;
+	// Which facing wins when a horizontal and a vertical direction are held together.
+	public enum DiagonalFacing { Vertical, Horizontal, KeepCurrent }
+	public DiagonalFacing diagonalFacing = DiagonalFacing.Vertical;
 	public static PlayerAnimation _animator;
 	private bool interacting = false;
 
@@ -66,6 +70,36 @@
 
 	}
 
+	/// <summary>
+	/// Picks the idle flag to face from the horizontal and vertical idle flags asked for this step
+	/// (either may be empty). When both are set, diagonalFacing decides which one wins; KeepCurrent
+	/// keeps the present facing if it is one of them and otherwise falls back to the vertical one.
+	/// </summary>
+	private string chooseFacing(string hFacing, string vFacing)
+	{
+		if (string.IsNullOrEmpty (hFacing)) 
+		{
+			return vFacing;
+		}
+		if (string.IsNullOrEmpty (vFacing)) 
+		{
+			return hFacing;
+		}
+		if (diagonalFacing == DiagonalFacing.Horizontal) 
+		{
+			return hFacing;
+		}
+		if (diagonalFacing == DiagonalFacing.KeepCurrent) 
+		{
+			string current = getDirectionBool ();
+			if (current == hFacing || current == vFacing) 
+			{
+				return current;
+			}
+		}
+		return vFacing;
+	}
+
 	void FixedUpdate ()
 	{
 		float h = Input.GetAxisRaw("Horizontal");//will get 1 or -1 if doing that action right now (0 if not)
@@ -74,20 +108,15 @@
 		if (!PlayerMovement._pm.checkInteracting ())
 		{
 			//horizontal movement
+			string hFacing = string.Empty;
 			if (h == 1) {//right
-				anim.SetBool ("Nidle", false);
-				anim.SetBool ("Eidle", true);
-				anim.SetBool ("Sidle", false);
-				anim.SetBool ("Widle", false);
+				hFacing = "Eidle";
 				anim.SetBool ("Ego", true);
 				anim.SetBool ("Wgo", false);
 			} 
 			else if (h == -1)//left
 			{
-				anim.SetBool ("Nidle", false);
-				anim.SetBool ("Eidle", false);
-				anim.SetBool ("Sidle", false);
-				anim.SetBool ("Widle", true);
+				hFacing = "Widle";
 				anim.SetBool ("Wgo", true);
 				anim.SetBool ("Ego", false);
 			} else {
@@ -97,24 +126,26 @@
 			}
 
 			//vertical Movement
+			string vFacing = string.Empty;
 			if (v == 1) {//up
-				anim.SetBool ("Nidle", true);
-				anim.SetBool ("Eidle", false);
-				anim.SetBool ("Sidle", false);
-				anim.SetBool ("Widle", false);
+				vFacing = "Nidle";
 				anim.SetBool ("Ngo", true);
 				anim.SetBool ("Sgo", false);
 			} else if (v == -1) {//down
-				anim.SetBool ("Nidle", false);
-				anim.SetBool ("Eidle", false);
-				anim.SetBool ("Sidle", true);
-				anim.SetBool ("Widle", false);
+				vFacing = "Sidle";
 				anim.SetBool ("Sgo", true);
 				anim.SetBool ("Ngo", false);
 			} else {
 				anim.SetBool ("Ngo", false);
 				anim.SetBool ("Sgo", false);
 			}//end else
+
+			//facing: a diagonal sets only one idle flag, picked by diagonalFacing
+			string facing = chooseFacing (hFacing, vFacing);
+			if (!string.IsNullOrEmpty (facing)) 
+			{
+				setDirectionBool (facing);
+			}
 		
 		}
 	}//end fixedupdate
